In the spirit upgrade window, one click on the upgrade button immediately sends a request that spends the player's iShengLing. A stray click is enough to spend it, and nothing on screen asks the player to think again. When an upgrade has a cost, the window should ask for a second, deliberate click, say how much will be spent, and show how long the offer to confirm stays open. If the player does nothing for a few seconds, it should return to its normal state. Upgrades that cost nothing should still take one click.

The window draws the upgrade button whenever the player's iShengLing is at or above iCostShengLing, and a click on it calls GUIEvent(1) directly. That event is the upgrade itself: once past the checks in GUIEvent, it goes straight on to choosing the source code and slot for the request. There is no step between the click and the spending. The balance comparison only answers whether the player can pay, not whether they mean to.

The cost does appear in the offer sentence at the top, but that sentence is there from the moment the window opens, so it is easy to stop reading. What is missing is a moment after the click when the window states the price again and waits. I want that moment inside this window, because everything it needs is already here: the cost, the balance, the button and a hint line that can carry other text for a while.

The alternative is a separate dialog on top. This window already shows one offer and one price, so a second window would mostly repeat it, and the two would have to agree on focus and ordering. Reusing the same button rectangle and hint rectangle needs no new layout. While confirmation is awaited the button reads 确认 instead of 升级, and the hint about keeping experience gives way to one naming the seconds left and the amount to be spent.

For the event codes I keep 1 meaning "send the upgrade" and add 2 meaning "start waiting for confirmation". Making 1 behave differently on its first and second arrival would be shorter, but GUIEvent is public and records its code before the focus and input checks, so other code probably relies on 1 standing for the real upgrade. With a separate code, 1 keeps that meaning. Anything reading the recorded code will now see a 2 first for a paid upgrade, and any click guide built on it still has to be checked for that.

The waiting state is one float, the value of Time.realtimeSinceStartup at which it ends. I prefer that to a flag plus a counter, because there is nothing to tick down and nothing to clear when it lapses. Real time also keeps the window honest if the game is paused or slowed through the time scale. Five seconds seems long enough to read one short line and short enough that a forgotten first click does not leave the button loaded.

Take a cost of 150 and a balance of 200. Today a single click calls GUIEvent(1) and the request goes on its way. With the new lines, a click when the clock reads 100 calls GUIEvent(2) and sets the end to 105. At 102.3 there are 2.7 seconds left, shown as 3, and a click now calls GUIEvent(1). At 106 the difference is negative, the count is 0, the button reads 升级 again, and a click only starts a new wait.

With a cost of 0, which any balance of 0 or more satisfies, the first click still calls GUIEvent(1). There is nothing to protect there, and a hint announcing that 0 will be spent would only be noise. So the second click is asked for only when iCostShengLing is above 0, and the waiting state is never entered from the button in the free case.

The balance can fall while the window waits. With a cost of 150 and a balance that drops to 100, the button area takes its else branch, and a hint still telling the player to press 确认 would contradict it. I therefore let the count itself return 0 when the player cannot pay, so the hint falls back to its usual text at the same time. I also read the count once per ShowWindow call, so the hint, the button text and the choice of event cannot disagree within one pass. If the wait lapses between pressing and releasing the mouse, the release counts as a first click, which is the safe direction.

Setting the end time happens after the focus and input checks, like the upgrade itself, so a click that is ignored does not open the wait. The input check probably also absorbs a fast double click; how long that cooldown lasts has to be checked, since a very short one would let a double click confirm itself. Sending the upgrade puts the end time back to 0, so a second upgrade needs its own two clicks. GameMenuItem builds the window with just the spirit, and the constructor keeps that signature.

Tests should pin down that a first click at cost 150 and balance 200 sends nothing, that a second one within five seconds sends exactly one request, and that a second one after six seconds sends none. They should also cover the free upgrade going through on one click, the hint reverting when the balance drops below the cost, and a direct GUIEvent(1) still reaching the upgrade. The header comment describes the click as leading straight to the request, so it has to describe the two steps as well.

@@ -2,8 +2,10 @@
  * Shows a centered window offering to raise one spirit to the next quality in exchange for the
  * player's iShengLing. The constructor derives the colored old and new names and the cost once.
  * ShowWindow compares the player's iShengLing with that cost each frame to enable or gray the
- * upgrade button. GUIEvent then sends the request to Control.alphardSystemManager with a source
- * code and slot that depend on where the spirit is kept.
+ * upgrade button. An upgrade that costs iShengLing takes two clicks: the first only turns the
+ * button into a confirm button for a few seconds. GUIEvent then sends the request to
+ * Control.alphardSystemManager with a source code and slot that depend on where the spirit is
+ * kept.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     /// constructor.
     /// </summary>
     private int iCostShengLing;
+    /// <summary>
+    /// How long, in seconds, the window waits for the confirming click.
+    /// </summary>
+    private const float fConfirmSeconds = 5f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the wait for the confirming click ends. A value that
+    /// is not in the future means that no confirmation is awaited.
+    /// </summary>
+    private float fConfirmUntil = 0f;
     #endregion
 
     #region 构造函数
@@ -137,7 +148,16 @@
         if (spirit != null)
         {
             GUI.Label(guiRes.rects[3], string.Format("极品【{0}】 + 【{1}】个圣令可升级为极品【{2}】", strSpiritName, iCostShengLing, strNewSpiritName), CommonText.str18leftStyles[2]);
-            GUI.Label(guiRes.rects[2], "说明：升级后将保留精灵经验值。", CommonText.str18leftStyles[0]);
+            // Read once per call so that the hint, the button text and the click below agree.
+            int iConfirmSeconds = GetConfirmSeconds();
+            if (iConfirmSeconds > 0)
+            {
+                GUI.Label(guiRes.rects[2], string.Format("说明：{0}秒内点击【确认】将消耗【{1}】个圣令。", iConfirmSeconds, iCostShengLing), CommonText.str18leftStyles[0]);
+            }
+            else
+            {
+                GUI.Label(guiRes.rects[2], "说明：升级后将保留精灵经验值。", CommonText.str18leftStyles[0]);
+            }
 
             GUI.DrawTexture(guiRes.rects[12], guiRes.images[12]);
 
@@ -146,9 +166,17 @@
             if (PlayerManager.player.iShengLing >= iCostShengLing)
             {
                 GUI.Label(guiRes.rects[1], "当前圣令：" + PlayerManager.player.iShengLing, CommonText.str18leftStyles[10]);
-                if (GUI.Button(guiRes.rects[52], "升级", CommonStyle.buttonStyle2))
+                if (GUI.Button(guiRes.rects[52], iConfirmSeconds > 0 ? "确认" : "升级", CommonStyle.buttonStyle2))
                 {
-                    GUIEvent(1);
+                    // Only an upgrade that costs something needs the confirming click.
+                    if (iCostShengLing > 0 && iConfirmSeconds == 0)
+                    {
+                        GUIEvent(2);
+                    }
+                    else
+                    {
+                        GUIEvent(1);
+                    }
                 }
             }
             else
@@ -163,6 +191,19 @@
             GUIEvent(0);
             return;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left to confirm, rounded up; 0 when no confirmation is awaited or when the
+    /// player can no longer pay the cost.
+    /// </summary>
+    private int GetConfirmSeconds()
+    {
+        if (PlayerManager.player.iShengLing < iCostShengLing)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(fConfirmUntil - Time.realtimeSinceStartup));
     }
 
     //处理事件
@@ -185,9 +226,18 @@
             Control.guiManager.CloseGUI(GUIDef.GUI_AlphardSpiritLevelUpGUI);
         }
 
+        //等待确认
+        if (eventType == 2 && spirit != null)
+        {
+            fConfirmUntil = Time.realtimeSinceStartup + fConfirmSeconds;
+        }
+
         //升级
         if (eventType == 1 && spirit != null)
         {
+            // The next upgrade has to be confirmed again.
+            fConfirmUntil = 0f;
+
             // The source code sent is 0, 1 or 2 by iFromWhere; unpicked and packaged spirits pass
             // iWeiZhi as the slot and equipped ones pass iPosition, while any other source sends
             // nothing.
